The meld button bar can only slide to a new height. Nothing places it at a position right away, for example when a scene is reset. Setting the containers' positions by hand during a slide does not stick, because the running tween keeps moving them. There should be a way to put both containers at a height, or back at their starting height, immediately. Any slide already in progress should be cancelled so it cannot pull the bar away afterwards.

Right now the bar moves vertically only through AnimateVertical. It starts a DOTween DOAnchorPosY on ImagesContainer and another on TextsContainer, both with InOutQuint easing. AnimateVertical_ToStartingPosition always goes through that tween, using the y recorded in Awake and DataValues.DEFAULT_ANIM_SPEED as the duration. Elsewhere in the program, TableManager already assigns anchoredPosition on both containers directly when it positions the bar. So there is a real need to place the bar without animation. Today every caller has to repeat that for two RectTransforms and keep them in step.

The weakness goes beyond duplication. Neither AnimateVertical nor anything else here ever stops a tween. If a slide is running and someone writes anchoredPosition directly, the tween writes its own interpolated value on its next update and carries on to its target. Take a bar whose starting y is -120, sliding to 80. If something sets it back to -120 halfway through, the write is lost and the bar still ends at 80. With the new snap, SetVertical(-120) kills both containers' tweens first and then writes the y. The bar stays at -120.

I want a public SetVertical(float) that mirrors AnimateVertical's signature. It stops running tweens on both containers with DOKill and then sets only the y, keeping each container's own x. DOKill comes from DG.Tweening, which the file already imports. Calling it with no argument leaves the bar where the tween stopped, and the new position overwrites that at once. AnimateVertical_ToStartingPosition gains an optional instant flag that defaults to false. Existing callers keep the slide, and a reset can snap straight to the Awake position. I considered passing a zero duration to AnimateVertical instead. That would still leave an earlier tween competing for the same property, so it does not solve the overwrite. Making AnimateVertical kill old tweens as well would change how the existing expand and collapse calls behave, and that is outside what I am asked for. That method stays as it is.

On edge cases: DOKill on a RectTransform removes every tween targeting it. Nothing in this class tweens the containers except AnimateVertical, and probably nothing elsewhere does either, but that still has to be checked. Snapping while the containers are inactive after Hide() is fine, because anchoredPosition can be written on inactive objects. The comment in Awake says AnimateVertical_ToStartingPosition returns to the stored position. It needs a small update so it no longer implies that return is always a slide.

A play test should start AnimateVertical to some height, then call SetVertical with another value. After the tween's full duration has passed, it should check that both containers' anchoredPosition.y equal the snapped value and that their x values are unchanged. A second check should call AnimateVertical_ToStartingPosition(true) and confirm the y equals the value read in Awake on the same frame.

@@ -47,8 +47,8 @@
     private void Awake()
     {
         // The position is stored before anything moves the container, so
-        // AnimateVertical_ToStartingPosition can return to it; TableManager.Init sets a new
-        // position from its Start.
+        // AnimateVertical_ToStartingPosition can return to it, sliding or instantly;
+        // TableManager.Init sets a new position from its Start.
         _imagesContainerStartingPosition = ImagesContainer.anchoredPosition;
         
         Show();
@@ -261,9 +261,26 @@
         TextsContainer.gameObject.SetActive(false);
     }
 
-    public void AnimateVertical_ToStartingPosition()
+    public void AnimateVertical_ToStartingPosition(bool instant = false)
     { 
+        if (instant)
+        {
+            SetVertical(_imagesContainerStartingPosition.y);
+            return;
+        }
+        
         AnimateVertical(_imagesContainerStartingPosition.y, DataValues.DEFAULT_ANIM_SPEED);
+    }
+    
+    public void SetVertical(float toPosition)
+    {
+        // A running slide would overwrite the new position on its next update, so both
+        // containers' tweens are stopped first. Each container keeps its own x.
+        ImagesContainer.DOKill();
+        TextsContainer.DOKill();
+        
+        ImagesContainer.anchoredPosition = new Vector2(ImagesContainer.anchoredPosition.x, toPosition);
+        TextsContainer.anchoredPosition = new Vector2(TextsContainer.anchoredPosition.x, toPosition);
     }
 
 
